FeedCursor can only resolve relative URIs against an xml:base that is already in scope. A feed whose root xml:base is relative, or whose next page link is relative with no xml:base around it, makes MoveNext throw UriFormatException. Yet a client always knows the URI it fetched the document from, and URI resolution rules make that the outermost base. Callers should be able to supply that URI. Relative xml:base values and next links outside any xml:base should then resolve against it, and BaseUrl should report it when no xml:base is open. Callers that do not supply it must behave exactly as they do today.

The cursor tracks xml:base with a small scope machine. When HandleXmlBase meets an element carrying xml:base, it pushes the current Pair onto baseUrlStack. It then opens a new Pair at depth 1, whose Url is either new Uri(baseAttr) when nothing is in scope or new Uri(this.baseUrl.Url, baseAttr) when something is. The next-link branch in MoveNext makes the same choice, between new Uri(href) and new Uri(this.baseUrl.Url, href). BaseUrl returns this.baseUrl.Url, or null when no scope is open.

The weak point is the case where no scope is open. In that case the code falls back to the one-argument Uri constructor, and that constructor only accepts absolute URIs. The comments say so plainly. An element carrying xml:base with no outer base must hold an absolute URI, and a relative href with no base in scope makes new Uri throw UriFormatException. Servers are free to emit relative values at the top level. Under URI resolution rules the base for such a value is the URI the document was retrieved from. The cursor never learns that URI, because it only gets a Stream. So a perfectly legal feed makes MoveNext throw partway through the document.

Take a concrete case, where D stands for the absolute URI the client requested. The document is a feed with no xml:base, and it ends with a link whose rel is next and whose href is Customers?$skiptoken=5. Today the next-link branch sees this.baseUrl == null and evaluates new Uri("Customers?$skiptoken=5"), which throws UriFormatException. That happens after every entry has already been handed out, so the caller loses the paging information at the very end. With the document URI known, the same link should resolve to D resolved with Customers?$skiptoken=5. The second case is a feed root carrying xml:base="Service.svc/". Today the bof branch calls HandleXmlBase on the root, finds no outer base and evaluates new Uri("Service.svc/"). That throws before the first entry is returned. With D known, the root scope should become D resolved with Service.svc/, and every entry's BaseUrl should report that.

The fix is to let the caller hand the retrieval URI to the cursor and treat it as the outermost base. I am adding a second constructor taking the Stream and a Uri. The existing one-argument constructor chains to it with null, so new FeedCursor(s) keeps its meaning. The serializer builds its cursor that way, and so does the test helper that wraps a string in a MemoryStream. Null means "unknown", and it reproduces today's behaviour exactly. A relative document URI is rejected with ArgumentException in the constructor. Otherwise new Uri(Uri, string) would fail later with a less helpful error, because it cannot resolve against a relative base. I also expose the value as a read-only DocumentUrl property, so code that holds a cursor can see what it resolves against.

All the resolution sites should share one rule, so I am putting it in a single private helper. It takes the innermost base in scope and resolves the reference against it. If there is no base at all, it falls back to new Uri(reference), which keeps the current exception for relative references. The innermost base is what BaseUrl already computes, once BaseUrl falls back to the document URI instead of returning null. So the helper can simply read BaseUrl. Both HandleXmlBase and the next-link branch then call the helper in place of their conditional expressions. This keeps the two sites from drifting apart again.

There is an ordering detail in HandleXmlBase. The new Pair's Url has to be resolved against the outer scope, not against itself. The existing code pushes the outer Pair and then builds the new one while this.baseUrl still points at the outer scope. The helper is called at that same moment, so BaseUrl still reports the outer base, or the document URI when no Pair existed. The assignment to this.baseUrl happens only after resolution, as before.

I considered seeding the scope machine with the document URI as a synthetic Pair. That would make the ternaries work unchanged. But Pair carries a Depth that end elements decrement, and reaching zero pops the scope. A synthetic outermost Pair would either have to be excluded from that bookkeeping or given a depth that never reaches zero. Both options bend the invariant the comments describe, that Depth counts open elements inside the scope. Keeping the document URI in its own field, consulted only when no Pair is open, leaves that invariant alone. When the last scope pops to null, the fallback takes over naturally.

I also considered the reader's own BaseURI, since XmlReader.Create has overloads that accept a base URI string. That value is about where the XML came from for entity resolution. It does not track xml:base attributes, and it is a string that would have to be parsed back into a Uri. The explicit Uri parameter is simpler and says what it means.

Several edge cases need care. An absolute xml:base or absolute href still wins over the document URI, because new Uri(Uri, string) returns the reference itself when the reference is absolute. An empty href still clears NextPageLink, because that test happens before any resolution and I am not touching it. A document whose root is a single entry returns that entry without ever opening a scope, so its BaseUrl becomes the document URI when one is given and stays null otherwise. An entry's own xml:base is still not applied to BaseUrl, because entries and anchors still bypass HandleXmlBase. The comment in the loop that says so stays accurate. When nested scopes close back to depth zero and the stack is empty, this.baseUrl becomes null as before. BaseUrl then reports the document URI rather than null, which is the correct base for content after the scope.

Some comments become false and need mending. The BaseUrl summary has to mention the fallback. The comment on the next-link check says a relative href "with no base in scope" throws, and that becomes "with neither an xml:base nor a document URI". The comment in HandleXmlBase saying the value must be absolute "with no outer base" needs the same qualification. The class remarks get a sentence about how relative URIs resolve, since that is now part of what the class offers.

Existing callers see no change. The serializer passes feedCursor.BaseUrl into LoadRow, and it still gets null when no xml:base is open, because it uses the one-argument constructor. Nothing in what it receives moves. Only callers that opt in with a document URI get the fallback, and for them BaseUrl is non-null everywhere in the document.

Tests should pin down several things. With the one-argument constructor, a relative top-level next link and a relative root xml:base still throw UriFormatException, and BaseUrl is null for entries outside any scope. With a document URI, the relative next link resolves against it. A relative root xml:base resolves against it, and entries report the combined base. An absolute xml:base inside the feed overrides the document URI. A root-entry document reports the document URI as BaseUrl. A relative document URI throws ArgumentException from the constructor, and null is accepted. The existing nested and empty-feed tests should pass untouched, because they build cursors through the unchanged constructor.

@@ -13,6 +13,8 @@
     /// The behavior of this class is to iterate over the underlying object context/OData feed in an effecient, low-memory scenario, where each
     /// call to MoveNext() is required to bring the next object into memory out of the stream. The accessor method for returning the underlying
     /// XElement object is the Current property.
+    /// Relative URIs in the feed (xml:base values and the next page link) resolve against the innermost xml:base in scope, and,
+    /// outside any xml:base, against the URI the document was retrieved from when the caller supplies it.
     /// </remarks>
     internal class FeedCursor
     {
@@ -43,9 +45,37 @@
 
         private Uri nextPageLink;
 
+        /// <summary>
+        /// The absolute URI the document was retrieved from, or null when unknown. It is the outermost
+        /// base: relative xml:base values and next links with no xml:base in scope resolve against it.
+        /// </summary>
+        private Uri documentUrl;
+
+        /// <summary>
+        /// Creates a cursor over a document whose retrieval URI is unknown. Relative xml:base values
+        /// and next links then need an absolute xml:base in scope.
+        /// </summary>
+        /// <param name="stream">The stream holding the Atom feed or entry. The caller owns it.</param>
         public FeedCursor(Stream stream)
-        {
+            : this(stream, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cursor over a document retrieved from documentUrl, which serves as the base for
+        /// relative URIs outside any xml:base scope.
+        /// </summary>
+        /// <param name="stream">The stream holding the Atom feed or entry. The caller owns it.</param>
+        /// <param name="documentUrl">The absolute URI the document was retrieved from, or null when unknown.</param>
+        public FeedCursor(Stream stream, Uri documentUrl)
+        {
+            if (documentUrl != null && !documentUrl.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The document URL must be an absolute URI.", "documentUrl");
+            }
+
             this.stream = stream;
+            this.documentUrl = documentUrl;
             this.reader = XmlReader.Create(stream);
         }
 
@@ -62,8 +92,20 @@
         }
 
         /// <summary>
+        /// This is the absolute URI the document was retrieved from, as passed to the constructor, or
+        /// null when unknown.
+        /// </summary>
+        public Uri DocumentUrl
+        {
+            get
+            {
+                return this.documentUrl;
+            }
+        }
+
+        /// <summary>
         /// This is the xml:base in scope at the reader's position, for resolving relative links in
-        /// Current.
+        /// Current. Outside any xml:base scope it is the document URL, which may be null.
         /// </summary>
         public Uri BaseUrl
         {
@@ -74,7 +116,7 @@
                     return this.baseUrl.Url;
                 }
 
-                return null;
+                return this.documentUrl;
             }
         }
 
@@ -129,7 +171,8 @@
                 this.HandleXmlBase();
 
                 // The last next link seen wins, and an empty href clears it. A relative href with
-                // no base in scope makes new Uri throw UriFormatException.
+                // neither an xml:base nor a document URL in scope makes new Uri throw
+                // UriFormatException.
                 if (AtomHelper.IsAtomElement(this.reader, "link") && "next".Equals(this.reader.GetAttribute("rel"), StringComparison.OrdinalIgnoreCase))
                 {
                     string href = this.reader.GetAttribute("href");
@@ -139,7 +182,7 @@
                     }
                     else
                     {
-                        this.NextPageLink = this.baseUrl == null ? new Uri(href) : new Uri(this.baseUrl.Url, href);
+                        this.NextPageLink = this.ResolveUrl(href);
                     }
                 }
             } 
@@ -166,9 +209,10 @@
                         this.baseUrlStack.Push(this.baseUrl);
                     }
 
-                    // An element carrying xml:base starts its own scope at depth 1. With no outer
-                    // base, the value must be an absolute URI.
-                    this.baseUrl = new Pair(this.baseUrl == null ? new Uri(baseAttr) : new Uri(this.baseUrl.Url, baseAttr), 1);
+                    // An element carrying xml:base starts its own scope at depth 1. The value
+                    // resolves against the outer scope, which is still current here, or else the
+                    // document URL. With neither, the value must be an absolute URI.
+                    this.baseUrl = new Pair(this.ResolveUrl(baseAttr), 1);
                 }
                 else if (this.baseUrl != null && !this.reader.IsEmptyElement)
                 {
@@ -194,6 +238,23 @@
             }
         }
         
+        /// <summary>
+        /// Resolves a URI reference against the innermost base in scope: the open xml:base scope,
+        /// otherwise the document URL. With neither, the reference must be absolute.
+        /// </summary>
+        private Uri ResolveUrl(string reference)
+        {
+            Uri scope = this.BaseUrl;
+            if (scope == null)
+            {
+                // Without any base a relative reference makes new Uri throw UriFormatException.
+                return new Uri(reference);
+            }
+
+            // An absolute reference ignores the base and is returned as it stands.
+            return new Uri(scope, reference);
+        }
+
         private class Pair
         {
             public Uri Url;
